When the player's current target leaves the view, the HUD has nothing to work with except that it is not visible. The position published for it lies outside the panel, and for a target behind the camera it falls on the wrong side. Players lose track of what they are locked on to. The target metrics should also tell HUD elements where on the panel's rim a pointer to the target belongs, which way it should turn, and when it is wanted, including for targets above or below the view. The distance from the rim should be adjustable per panel. Existing visibility and aim position results must stay as they are.

Besides the target itself and `uiRect`, the component publishes two things about the current target: `targetAimPointUIPosition`, in rect units with the camera depth in z, and `TargetVisible`. That is enough to draw a reticle over something on screen. Once the target is past the left or right side or behind the camera, `TargetVisible` turns false and the only panel position left for it is a raw one that no HUD element can use safely. A pointer at the rim is the usual answer, and the numbers for it belong here, because this is where the camera projection and the rect meet.

The raw position is no use for two reasons. The first is simple: viewport x is mapped as `pos.x * uiRect.width + uiRect.x` with no limit, so a target off to the side lands far outside the panel. A widget could clamp each axis on its own, but that bends the direction towards a corner. To keep the direction honest, the point has to slide along the line from the panel's centre.

The second reason is worse. For a point behind the camera, the perspective divide uses a negative depth, so the projected x and y come out mirrored through the centre of the view. Take a rect 800 wide and 600 high whose corner is at (-400, -300), and a target that projects to viewport (0.75, 0.5) with depth -10. Today the published position is (200, 0, -10), which looks like a target to the right, while the target is really behind and to the left. `TargetVisible` is false, so no reticle misleads anyone, but a pointer built on that position would send the player the wrong way.

With the new calculation and an inset of 20, the same input gives an offset from the centre of (200, 0), which is turned round to (-200, 0) because the depth is negative. The half width less the inset is 380, so the offset is scaled by 1.9 and the marker sits at (-380, 0). The angle is 90 degrees, which turns an upward-pointing sprite to the left. The aim position itself still reads (200, 0, -10), since its mapping is untouched.

A target ahead of the camera shows why scaling beats clamping. Viewport (1.5, 0.75) at depth 50 maps to (800, 150) today. The new marker takes the smaller of 380/800 and 280/150, which is 0.475, and lands on (380, 71.25). Clamping each axis would give (380, 150), which is noticeably higher than the true line from the centre. The angle comes out at about -79.4 degrees, pointing right and slightly up.

Then there is the question of when a pointer is wanted. `CheckIfOutOfViewport` deliberately counts only the horizontal range and being behind the camera, and its comment says that a point above or below is still treated as inside. Negating `TargetVisible` would therefore miss a target straight overhead. Tightening that check would be the obvious shortcut, but `ViewportDependentObject` reads `TargetVisible` to decide what it does, so that would change behaviour for existing HUD elements that nobody asked to change.

So I keep that check as it stands and add a wider one, `CheckIfBeyondEdge`, which reuses it and also tests y below 0 or above 1. The result is exposed as `TargetBeyondEdge`. The consequence is that the two properties are not opposites: a target at viewport (0.5, 1.2) and depth 30 reports both as true. That is worth stating on the property itself, because a reader would otherwise assume that one is the inverse of the other. For that target the marker is at (0, 280) with an angle of zero.

`TargetBeyondEdge` also includes `enabled`, for the same reason that `TargetVisible` does: the component is meant to be enabled only while there is a target, so values left over from a lost target must not keep a pointer alive. The backing flag starts false, whereas `_isOutOfViewPort` starts true. Both choices mean the same thing to a reader of the properties, namely that nothing is shown until a position has been computed.

The calculation goes right after `uiRect` is refreshed and before the position is mapped into rect units. At that moment `pos` still holds viewport coordinates, which the side checks need, and the rect is current, so a resized panel gets a marker that matches its present size. Being inside `CalculateUIPosition` also means that the marker is always worked out together with the aim position and can never lag behind it.

One degenerate case needs a decision. A target exactly behind the camera projects onto the centre, so its offset has no direction and scaling it would be meaningless. I pick straight down for this, as a pointer at the bottom of the panel is a common way to say "behind you". In the example rect with the inset of 20, viewport (0.5, 0.5) at depth -10 gives (0, -280) and a half turn. A very small threshold on the squared length catches near misses too, without swallowing any real offset.

The scale also has to cope with an offset that lies along a single axis, where one of the two divisions would be by zero. In that case I treat the axis as imposing no limit and let the other one decide. Since a zero offset has already been replaced, at least one axis always gives a finite answer. An inset larger than half the panel would turn the extents negative and throw the marker to the opposite side, so the extents stop at zero and the marker simply collapses towards the centre.

The inset is a serialized field because the right distance depends on the size of the marker and on the panel's layout, neither of which this component knows. It defaults to 0, which puts the marker exactly on the rim and makes no assumption about artwork. With a positive inset the marker appears a little inside the rim at the moment that the aim point crosses it. I accept that small step, since making the test itself depend on the inset would show a pointer next to a target still in view.

While the point is inside, the marker position simply equals the aim point in rect units and the angle is zero. That leaves the fields with sensible values for a widget that blends between reticle and pointer, instead of whatever the last off-screen frame produced. I make the fields public and non-serialized, in line with `targetAimPointUIPosition`, so that they do not turn up in saved scenes or prefabs.

A test should fix the projected inputs and pin the cases above: behind and to one side ends up on the mirrored side, ahead and to one side stays on the line from the centre, overhead sets `TargetBeyondEdge` while `TargetVisible` stays true, and exactly behind gives the bottom. Viewport values of exactly 0 and 1 should count as inside, as all the comparisons are strict. It should also confirm that the aim position is the same as before in each case, and that losing the target turns `TargetBeyondEdge` off.

@@ -4,6 +4,8 @@
  * and it is enabled only while there is a target, so Update recomputes the position only then.
  * targetAimPointUIPosition holds x and y in rect units and z as the camera depth. TargetVisible
  * combines that enabled flag with the viewport check.
+ * For a target past the rim or behind the camera, targetEdgeUIPosition and targetEdgeAngle say where
+ * on the rim a pointer to it belongs and how to turn it. TargetBeyondEdge says when to show one.
  */
 using UnityEngine;
 using Game.Actor;
@@ -23,6 +25,31 @@
 		[System.NonSerialized]
 		public Vector3 targetAimPointUIPosition;
 
+		/// <summary>
+		/// Where a pointer to the target belongs, in rect units. It lies on the rim, moved in by the
+		/// inset, while TargetBeyondEdge is true, and equals the aim point otherwise.
+		/// </summary>
+		[System.NonSerialized]
+		public Vector2 targetEdgeUIPosition;
+
+		/// <summary>
+		/// Rotation around z in degrees that turns an upward-pointing sprite towards the target.
+		/// Zero while the aim point is inside the rect.
+		/// </summary>
+		[System.NonSerialized]
+		public float targetEdgeAngle;
+
+		/// <summary>
+		/// Offsets from the centre with a smaller squared length than this have no usable direction.
+		/// </summary>
+		const float MinEdgeOffsetSqr = 0.0001f;
+
+		/// <summary>
+		/// Distance in rect units between the rim and targetEdgeUIPosition.
+		/// </summary>
+		[SerializeField]
+		float _edgeInset = 0f;
+
 		UnityEngine.Camera _worldCamera;
 		RectTransform _rectTransform;
 		ITargetController _targetController;
@@ -32,9 +59,23 @@
 		/// </summary>
 		bool _isOutOfViewPort = true;
 
+		/// <summary>
+		/// Starts false, so TargetBeyondEdge is false until a position has been computed.
+		/// </summary>
+		bool _isBeyondEdge = false;
+
 		public bool TargetVisible
 		{
 			get { return enabled && !_isOutOfViewPort; }
+		}
+
+		/// <summary>
+		/// True while the target is behind the camera or past any side of the rect. This is not the
+		/// opposite of TargetVisible: a target above or below the view sets both.
+		/// </summary>
+		public bool TargetBeyondEdge
+		{
+			get { return enabled && _isBeyondEdge; }
 		}
 
 		void Awake()
@@ -150,6 +191,8 @@
 			_isOutOfViewPort = CheckIfOutOfViewport(pos);
 			// uiRect is refreshed on every call. Lock limits use its height.
 			uiRect = _rectTransform.rect;
+			// Needs the viewport coordinates, so it runs before they are mapped below.
+			CalculateEdgeMarker(pos);
 			// Maps viewport 0..1 into rect coordinates. With a rect of width 800 and x −400, a
 			// viewport x of 0.5 becomes 0.
 			pos.x = pos.x * uiRect.width + uiRect.x;
@@ -159,7 +202,7 @@
 		private bool CheckIfOutOfViewport(Vector3 position)
 		{
 			// Only the horizontal range and being behind the camera (z < 0) count. A point above
-			// or below the view is still treated as inside.
+			// or below the view is still treated as inside. CheckIfBeyondEdge covers those sides.
 			if (position.x < 0f || position.x > 1f)
 			{
 				return true;
@@ -170,6 +213,57 @@
 			}
 
 			return false;
+		}
+
+		private bool CheckIfBeyondEdge(Vector3 position)
+		{
+			return CheckIfOutOfViewport(position) || position.y < 0f || position.y > 1f;
+		}
+
+		private void CalculateEdgeMarker(Vector3 viewportPosition)
+		{
+			_isBeyondEdge = CheckIfBeyondEdge(viewportPosition);
+
+			Vector2 center = uiRect.center;
+			Vector2 offset = new Vector2(
+				(viewportPosition.x - 0.5f) * uiRect.width,
+				(viewportPosition.y - 0.5f) * uiRect.height);
+
+			if (!_isBeyondEdge)
+			{
+				targetEdgeUIPosition = center + offset;
+				targetEdgeAngle = 0f;
+				return;
+			}
+
+			// The projection mirrors points behind the camera through the centre of the view.
+			if (viewportPosition.z < 0f)
+			{
+				offset = -offset;
+			}
+			// A target exactly behind has no direction, so the pointer goes to the bottom.
+			if (offset.sqrMagnitude < MinEdgeOffsetSqr)
+			{
+				offset = new Vector2(0f, -1f);
+			}
+
+			targetEdgeUIPosition = center + offset * GetEdgeScale(offset);
+			targetEdgeAngle = Mathf.Atan2(-offset.x, offset.y) * Mathf.Rad2Deg;
+		}
+
+		/// <summary>
+		/// Factor that brings a non-zero offset from the centre onto the inset rim. The side reached
+		/// first decides, so the direction is kept.
+		/// </summary>
+		private float GetEdgeScale(Vector2 offset)
+		{
+			float halfWidth = Mathf.Max(uiRect.width * 0.5f - _edgeInset, 0f);
+			float halfHeight = Mathf.Max(uiRect.height * 0.5f - _edgeInset, 0f);
+
+			// An axis without any offset sets no limit.
+			float scaleX = offset.x != 0f ? halfWidth / Mathf.Abs(offset.x) : float.PositiveInfinity;
+			float scaleY = offset.y != 0f ? halfHeight / Mathf.Abs(offset.y) : float.PositiveInfinity;
+			return Mathf.Min(scaleX, scaleY);
 		}
 
 		void Update()
